The page switch in the setup window is a long switch in which most branches only create a page, and each refresh of a localized text repeats the same binding-expression call chain. Adding or re-pointing a state means editing that switch and its break lines, and the one special state, language selection, is buried among the others. I want the state-to-page mapping to read as a plain table, with the language page handled on its own and the binding refreshes written once. The window must show the same page for every state, and unknown states must still fall back to the failure page.

UpdateInnerView runs on the UI thread whenever the root's State changes, and once from the constructor. First it refreshes the window's own texts: the title and heading are set from GetLocalizedString("Title"), and the close button's Content and ToolTip bindings are re-read by fetching each binding expression and calling UpdateTarget on it. Then a switch over this.root.State picks a page. The page goes into this.Page.Content.

Most of the switch is the same few lines again and again: a case label, an assignment of a freshly constructed view to page, and a break. Seven of the nine branches differ only in which view they create, and for DetectedAbsent and DetectedOlder only in the argument passed to InstallView. The default branch creates a FailedView. Only LanguageSelection behaves differently. It does not create anything. It reuses the single IxtadorBA.LanguageSelectionView, and after that it re-reads the Welcome text binding so that the text picks up the result of detection.

That one branch is the real logic of the method, and it hides among boilerplate. The binding refresh is also spelled out three times as GetBindingExpression(...).UpdateTarget(), twice on CloseButton and once on Welcome. Each of those is a long line that only says "read this property's binding again".

I want a table from state to page factory, and I want the language branch pulled out in front of it. A static readonly Dictionary<InstallationState, Func<UIElement>> holds the seven states that get a new page, each mapped to a lambda that builds the view. The lambdas run only when UpdateInnerView looks them up, so every state still gets a fresh instance on the UI thread, just as the switch gave it. The existing comment about "a new page for each state but the first, so that its bindings read the values of that state" belongs with that table now, so I move it there rather than leave it above a switch that no longer exists.

After the close-button refresh, UpdateInnerView reads the state once into a local. If the state is LanguageSelection, it refreshes Welcome, puts the shared view into the page and returns. Otherwise it does a TryGetValue on the table, invokes the factory when one is found, and creates a FailedView when none is. A state with no entry falls back to the failure page, which is exactly what the default branch did. I say so in a comment next to the lookup, because a reader should not have to infer that a missing key means failure.

I considered putting LanguageSelection into the table as well, with a lambda that refreshes Welcome and returns the shared view. That would make every state uniform, but it would hide a side effect inside a factory whose neighbours do none. It would also blur the difference between "create a page" and "reuse the one page". Keeping it as an explicit early branch states that difference plainly.

I also considered a virtual dispatch, with each view knowing its own state. That reaches into every view class for no gain, and the InstallView constructor still needs its bool.

For the repeated binding refresh I add a small private static helper, Refresh(FrameworkElement, DependencyProperty), that calls GetBindingExpression on the element and UpdateTarget on the result. CloseButton is a content control and Welcome is a TextBlock, so both are FrameworkElements, and ContentProperty, ToolTipProperty and TextProperty are all dependency properties. All three call sites fit the helper unchanged. The helper behaves exactly like the inlined call, including its failure mode: if a property had no binding, GetBindingExpression would return null and the call would throw, just as now. I do not add a guard. That would change behaviour, and the XAML evidently binds these properties, since the current code already relies on it.

The order of effects stays the same. Today the LanguageSelection branch picks the shared view and refreshes Welcome inside the switch, and only after the switch assigns Page.Content. In the new version the Welcome refresh also comes before the Content assignment. The close-button refreshes still run before any page is chosen, and the title line is untouched. The state is still read once per call. The only new import is System.Collections.Generic for the dictionary. Func and Action already come from System, and UIElement from System.Windows, both already imported.

Two examples. With State equal to DetectedOlder, the switch today reaches the DetectedOlder case, builds new InstallView(true) and assigns it. The InstallView constructor then shows the Maintenance check and binds the install button to the upgrade label and tooltip. In the new version the state is not LanguageSelection, the lookup finds the DetectedOlder entry, and its lambda returns new InstallView(true). The result is the same page with the same upgrade texts. With State equal to LanguageSelection, both versions refresh Welcome's Text binding and show IxtadorBA.LanguageSelectionView, the same instance each time, with no new view created.

For any enum value that the switch did not list, such as a failed state, both versions produce a new FailedView. Its RequestNavigate handler still opens the resolution link through IxtadorBA.LaunchUrl.

Nothing outside the method changes shape. UpdateInnerView stays public and parameterless. The installation view model calls it through IxtadorBA.RootView from a dispatcher callback, and the constructor and the State handler call it too, so those paths are unaffected. The view classes and their constructors stay as they are.

A test worth having would drive the root through each InstallationState on an STA thread and check the type of Page.Content: InstallView for both detected-absent and detected-older, with Maintenance visible only for the second; ModifyView, DowngradeView, UninstallView, ProgressView and AppliedView for their states; FailedView for an unlisted value. For LanguageSelection, it should check that the same LanguageSelectionView instance comes back on repeated calls. It should also check that two consecutive calls for the same non-language state produce two distinct page instances. That last check pins down that the table holds factories, not shared pages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -13,6 +14,20 @@
     public partial class RootView : Window
     {
         private readonly RootViewModel root;
+
+        // The pages of the states after the first: a new page for each state, so that its bindings
+        // read the values of that state.
+        private static readonly Dictionary<InstallationState, Func<UIElement>> PageFactories =
+            new Dictionary<InstallationState, Func<UIElement>>
+            {
+                { InstallationState.DetectedAbsent, () => new InstallView(false) },
+                { InstallationState.DetectedOlder, () => new InstallView(true) },
+                { InstallationState.DetectedPresent, () => new ModifyView() },
+                { InstallationState.DetectedNewer, () => new DowngradeView() },
+                { InstallationState.TrustedStorageCheck, () => new UninstallView() },
+                { InstallationState.Applying, () => new ProgressView() },
+                { InstallationState.Applied, () => new AppliedView() },
+            };
 
         public RootView(RootViewModel root)
         {
@@ -37,45 +52,27 @@
         {
             // The window's own texts follow the language chosen on the first page.
             this.Title = this.Heading.Text = IxtadorBA.GetLocalizedString("Title");
-            this.CloseButton.GetBindingExpression(ContentControl.ContentProperty).UpdateTarget();
-            this.CloseButton.GetBindingExpression(FrameworkElement.ToolTipProperty).UpdateTarget();
+            Refresh(this.CloseButton, ContentControl.ContentProperty);
+            Refresh(this.CloseButton, FrameworkElement.ToolTipProperty);
 
-            // A new page for each state but the first, so that its bindings read the values of that
-            // state.
-            UIElement page;
-            switch (this.root.State)
+            InstallationState state = this.root.State;
+            if (InstallationState.LanguageSelection == state)
             {
-                case InstallationState.LanguageSelection:
-                    // The same view stays; its welcome text is read again once detection is done.
-                    page = IxtadorBA.LanguageSelectionView;
-                    IxtadorBA.LanguageSelectionView.Welcome.GetBindingExpression(TextBlock.TextProperty).UpdateTarget();
-                    break;
-                case InstallationState.DetectedAbsent:
-                    page = new InstallView(false);
-                    break;
-                case InstallationState.DetectedOlder:
-                    page = new InstallView(true);
-                    break;
-                case InstallationState.DetectedPresent:
-                    page = new ModifyView();
-                    break;
-                case InstallationState.DetectedNewer:
-                    page = new DowngradeView();
-                    break;
-                case InstallationState.TrustedStorageCheck:
-                    page = new UninstallView();
-                    break;
-                case InstallationState.Applying:
-                    page = new ProgressView();
-                    break;
-                case InstallationState.Applied:
-                    page = new AppliedView();
-                    break;
-                default:
-                    page = new FailedView();
-                    break;
+                // The same view stays; its welcome text is read again once detection is done.
+                Refresh(IxtadorBA.LanguageSelectionView.Welcome, TextBlock.TextProperty);
+                this.Page.Content = IxtadorBA.LanguageSelectionView;
+                return;
             }
-            this.Page.Content = page;
+
+            // Any state without a page of its own is a failure.
+            Func<UIElement> newPage;
+            this.Page.Content = PageFactories.TryGetValue(state, out newPage) ? newPage() : new FailedView();
+        }
+
+        // Reads the bound value of the property of the element again, as after a change of language.
+        private static void Refresh(FrameworkElement element, DependencyProperty property)
+        {
+            element.GetBindingExpression(property).UpdateTarget();
         }
     }
 
